Detached signatures made over text documents cannot be verified reliably. Signers in text mode hash the document with CR LF line endings, but we hash the detached data exactly as it is stored. A document saved with bare LF endings therefore fails against a perfectly good text signature.

Callers need a way to say that the detached data is text, so that its line endings are normalised for hashing only. It must be off by default, with today's results unchanged when it is off. The data copied to the output must stay byte for byte what was read.

VerifyDetachedSignatureAsync reads the data in chunks of up to 131072 bytes from kca, feeds each chunk to every hasher through Jiu.o, and writes the same chunk to kcb. The comment in the loop says it outright: detached data is hashed as raw bytes, with no canonical conversion. That is right for binary signatures. OpenPGP also has signatures over canonical text, where the signer hashes the document with every line ending as CR LF. For those, the digest here matches only if the stored file happens to use CR LF already.

Take a four-byte document, 61 0A 62 0A, which is two lines with bare LF endings. A text-mode signer hashes six bytes, 61 0D 0A 62 0D 0A. The present loop hashes the four stored bytes, so the digest differs and the signature cannot match. With the option on, the hashers receive the six bytes while kcb still receives the original four. With the option off, they receive the same four as today.

I want this as a property on the engine, DetachedTextMode, not as an extra parameter. The decode code already calls this method with just a byte array and a length, once for armored signature data and once for the contents of kce. A property reaches both routes without touching either call, and it suits an engine object that is configured after construction. A plain bool property starts as false, so nobody gets different hashing without asking for it.

Choosing automatically from the signature's own type would be more convenient, since the format records whether a signature is over binary or text. I am not doing that here. It would change results for callers who have set nothing, and which member of JKP carries the type still has to be checked. An explicit option has one cost: it applies to the whole run, so a block mixing binary and text signatures has all its hashers fed the normalised bytes. I accept that and say in the property's comment that it covers all signatures in the block.

The comment in the loop points to DU as having a canonical conversion, so borrowing that one is tempting. Clear-signed text has an additional rule, though: trailing whitespace on a line is left out of the hash. DU's conversion probably follows it. A detached text signature keeps that whitespace, so sharing the conversion could break documents with trailing spaces. A small helper that only deals with line endings is easier to reason about: it puts a CR before each LF that does not already follow one, and leaves everything else alone, including a lone CR and a last line with no ending.

The chunked reading is where this can go wrong. If one read ends in 61 0D and the next starts with 0A 62, looking at the second chunk alone would insert a second CR. The helper therefore carries a flag between calls saying whether the last byte was a CR. With it, the hashers see 61 0D, then 0A 62, which is exactly what they get today for the same input. The worst case for growth is a chunk of nothing but bare LFs, which doubles, so the converted buffer is twice the read buffer. It is allocated only when the option is on, and its presence decides the branch, so flipping the property during a read cannot leave the method half converted.

The rest of the loop keeps working on the bytes as read. kcb.Al still gets buffer and count, and lp still gets count, not the possibly larger hashed length. Empty input never enters the loop, so error 141 and its dependence on kdb are unaffected. One thing outside this loop remains to be confirmed: that the later key check handles the text signature type when it completes the digest. It probably does, since clear-signed messages normally carry that type.

Tests should verify a text-mode detached signature against an LF copy and a CR LF copy of one document with the option on, and check that the output equals each input exactly. A CR LF pair straddling the 131072-byte boundary needs its own case, as does a document with trailing spaces and no final line ending. A binary signature over LF data with the option off should still verify, which pins the default.

@@ -14,6 +14,13 @@
     using System.Threading.Tasks;
 
     internal sealed partial class Jix : Jia, Jii, JiN {
+
+        /// <summary>
+        /// When set, data checked against a detached signature is hashed as text, with every line
+        /// ending taken as CR LF, for all signatures in the block. Off by default, which hashes
+        /// the data as it is. The bytes written to kcb are the same either way.
+        /// </summary>
+        public bool DetachedTextMode { get; set; }
 
         /// <summary>
         /// Builds one hasher per hash name, feeds them the canonicalized body, then parses the
@@ -155,6 +162,7 @@
 
         /// <summary>
         /// Parses the signature packets first so that every hasher exists before any data is read.
+        /// The data is hashed as raw bytes, or with CR LF line endings if DetachedTextMode is set.
         /// </summary>
         internal async Task VerifyDetachedSignatureAsync(byte[] data, int length) {
             Joi packets = new Joi();
@@ -178,15 +186,25 @@
 
             try {
                 byte[] buffer = new byte[131072];
+                // Twice the read size, since a chunk of nothing but bare LFs doubles. Null means
+                // that the data is not treated as text.
+                byte[] text = DetachedTextMode ? new byte[buffer.Length * 2] : null;
+                bool endsWithCr = false;
                 bool hasData = false;
                 int count;
                 while ((count = await kca.WG(buffer)) > 0) {
                     hasData = true;
+                    byte[] hashed = buffer;
+                    int hashedCount = count;
+                    if (text != null) {
+                        hashed = text;
+                        hashedCount = ToCrLf(buffer, count, text, ref endsWithCr);
+                    }
                     for (int i = 0; i < hashers.Count; i++) {
                         xe hasher = (xe)hashers[i];
-                        // Detached data is hashed as raw bytes, with no canonical conversion as in
-                        // DU.
-                        Jiu.o(hasher, buffer, 0, count);
+                        // Only line endings are ever converted here; the canonical conversion of
+                        // DU is not used for detached data.
+                        Jiu.o(hasher, hashed, 0, hashedCount);
                     }
                     await kcb.Al(buffer, 0, count);
                     lp(count);
@@ -212,6 +230,24 @@
                     await VerifySignatureAsync(signature, hasher);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies count bytes of input to output, putting a CR before every LF that lacks one, and
+        /// returns the number of bytes written. endsWithCr carries over from one chunk to the
+        /// next, so a CR LF pair split between two reads does not get a second CR.
+        /// </summary>
+        private static int ToCrLf(byte[] input, int count, byte[] output, ref bool endsWithCr) {
+            int length = 0;
+            for (int i = 0; i < count; i++) {
+                byte value = input[i];
+                if (value == (byte)'\n' && !endsWithCr) {
+                    output[length++] = (byte)'\r';
+                }
+                output[length++] = value;
+                endsWithCr = value == (byte)'\r';
+            }
+            return length;
         }
 
         internal async Task NS() {
